An endpoint can produce its address, but there is no way to get an endpoint back from an address. Code that holds a service URI has to work out the protocol from the scheme itself, and checking for only one scheme can misjudge the others. We want to create an endpoint directly from an absolute service address, including the secure TCP display form, with unsupported addresses clearly rejected.

The constructor stores a protocol, a host name and a port that the caller has already separated. The class knows how each protocol is spelled as a scheme, but only in one direction: GetProtocolSchemeDisplayName turns a WcfProtocol into text, and nothing turns the text back. So anyone holding a Uri repeats that knowledge. The server browsing form compares uri.Scheme with https, and the client compares a discovered address with http, each before constructing a WcfEndpoint. A comparison against one scheme probably lumps everything else into a single fallback protocol, which is wrong as soon as a TCP address turns up.

I put the conversion in a static FromUri next to the constructor, and it ends by calling that constructor, so whatever the constructor rejects stays rejected. The scheme lookup goes through the WcfProtocol values and compares each display name with the scheme. I prefer that to a second hand-written table, because the two directions cannot drift apart. A switch on the scheme is not available anyway, since Uri.UriSchemeHttps and its siblings are static readonly fields rather than constants. Enum aliases do no harm: they share a value with a base member and so give the same name.

The display name is the right one to invert because it keeps the two TCP protocols apart: NetTcps gives net.tcps and NetTcp gives net.tcp. A plain net.tcp address carries no sign of transport security, so it has to mean NetTcp, and the summary says so. Someone who feeds in the real address of a secure TCP endpoint gets the unsecured protocol, which is a limit of the address rather than something to guess around.

Take net.tcps://srv01:21200/some/path. Today a caller must pick out WcfProtocol.NetTcps, srv01 and 21200 and pass all three; with FromUri the same address gives exactly those values and the path is ignored. For https://srv01/ the result is Https, srv01 and 443, because Uri supplies the default port of a scheme it knows. It knows none for net.tcps, so net.tcps://srv01/ reports port -1, and I reject that with a message about the missing port instead of inventing one. A null or relative address and a scheme such as ftp also end in an ArgumentException. Uri lower-cases host names, so SRV01 comes back as srv01, which matters only to code that compares names case-sensitively.

Existing callers keep working, since the constructor and the name mappings keep their behaviour; moving those callers over can follow separately. Tests should pin down a round trip through DisplayHostUri for all four protocols with an explicit port, net.tcp mapping to NetTcp, the https default port, an ignored path, and the rejection of a relative address, an ftp address and a net.tcps address without a port.

@@ -56,6 +56,27 @@
       Protocol = protocol;
       HostName = hostName;
       Port = port;
+    }
+
+
+    /// <summary>
+    /// Creates an endpoint from the scheme, host and port of an absolute service address; the rest
+    /// of the address is ignored. Schemes are read as DisplayHostUri writes them: "net.tcps" gives
+    /// NetTcps, while "net.tcp" always gives NetTcp.
+    /// </summary>
+    public static WcfEndpoint FromUri(Uri uri) {
+      if (uri == null || !uri.IsAbsoluteUri) {
+        throw new ArgumentException("Absolute service address not specified");
+      }
+
+      var protocol = GetProtocolFromSchemeDisplayName(uri.Scheme);
+
+      // Uri knows no default port for "net.tcps" and reports -1 when the address has none.
+      if (uri.Port < 0) {
+        throw new ArgumentException($"Port not specified in service address ({uri})");
+      }
+
+      return new WcfEndpoint(protocol, uri.Host, uri.Port);
     }
 
 
@@ -180,6 +201,17 @@
       throw new Exception($"Unrecognized protocol ({protocol}).");
     }
 
+    // Inverse of GetProtocolSchemeDisplayName. Expects a scheme in lower case, as Uri.Scheme
+    // returns it.
+    private static WcfProtocol GetProtocolFromSchemeDisplayName(string schemeName) {
+      foreach (WcfProtocol protocol in Enum.GetValues(typeof(WcfProtocol))) {
+        if (GetProtocolSchemeDisplayName(protocol) == schemeName) {
+          return protocol;
+        }
+      }
+      throw new ArgumentException($"Unsupported service address scheme ({schemeName})");
+    }
+
 
     public static void SuppressHttpKeepAliveHeaders() {
       m_SuppressHttpKeepAliveHeaders = true;
